When the requested name matches ribbon items but none of them can be highlighted, the show-me tool fails with "Highlight could not be found.", exactly as it does when nothing matches. The assistant then cannot tell a wrong name from an item that is merely unavailable. That second failure should say that matches exist and name their locations, kept short when there are many. The no-match message stays as it is.

ExecuteOnMainThreadAsync fails in two different situations but gives one answer for both. If GetHighlightablesTool.ResolveForShowMe returns an empty attemptOrder, the method returns "Highlight could not be found." at once. If attemptOrder has entries and the method gets past them without a success, the final return uses the same text. The comment above the empty check even states that the message is shared. By the final return, the method knows which items the name resolved to, and it throws that knowledge away. The text probably reaches the language model, which would then be inclined to guess another name or to tell the user that the command does not exist.

I keep the early return untouched, because "could not be found" is accurate there, and change only the final one. Its message now comes from BuildNotHighlightedMessage, which reads the LocationPath of each candidate. I considered returning a ShowMeToolResponse with Highlighted set to false, but that would turn a failure into a structured answer. HighlightRibbonTool deserializes that type and reads Highlighted, LocationPath and Scope, so leaving its shape alone is the safer choice. I also avoid stating a cause such as a hidden tab. A candidate can probably fail for several reasons, including a highlight that is overtaken by a newer one, so "right now" is as much as the message can honestly claim.

Take a name that resolves to a single candidate whose LocationPath is "Home/Paste", a path I made up for illustration. If it cannot be highlighted, the present result is "Highlight could not be found.", and the new result is "Matched, but could not be highlighted right now: Home/Paste." With five candidates at five distinct paths, all failing, the present text is again the same. The new text lists the first three paths separated by semicolons and ends with "; and 2 more." A name that matches nothing gives the old text both before and after.

Two details shape the helper. Candidates might share a path, so each path is listed only once, and the omitted count refers to distinct paths rather than to candidates. The list stops at three paths because a broad name could match many items, and a long failure text would crowd the conversation. The paths keep the order of attemptOrder, so the likeliest match probably comes first. A plain loop with List.Contains is enough for such a short list. The comment above the empty check has to change as well, since the two messages now differ.

Tests should pin down the unchanged text for an empty candidate list, the single path case, a repeated path appearing once, and the boundary between three distinct paths, which have no suffix, and four, which end with "; and 1 more." It still has to be checked that no other code compares the failure text literally after a name has matched, because that case now reads differently.

@@ -50,8 +50,8 @@
 
     private async Task<IToolResult> ExecuteOnMainThreadAsync(ShowMeToolArgs args) {
         var attemptOrder = GetHighlightablesTool.ResolveForShowMe(args.Name);
-        // An empty candidate list fails at once, with the same message used when every candidate
-        // fails.
+        // An empty candidate list fails at once. Its message says that nothing was found, while
+        // the one after the loop names the matches that could not be highlighted.
         if (attemptOrder.Count == 0) {
             return ToolResult.Failure("Highlight could not be found.");
         }
@@ -69,7 +69,29 @@
             }
         }
 
-        return ToolResult.Failure("Highlight could not be found.");
+        return ToolResult.Failure(BuildNotHighlightedMessage(attemptOrder));
+    }
+
+    private static string BuildNotHighlightedMessage(IReadOnlyList<Highlightable> attemptOrder) {
+        // A broad name can match many items, so only the first few locations are spelled out.
+        const int maxListedPaths = 3;
+
+        // A path shared by several candidates is listed once. The order of the attempts is kept.
+        var locationPaths = new List<string>();
+        foreach (var highlightable in attemptOrder) {
+            if (!locationPaths.Contains(highlightable.LocationPath)) {
+                locationPaths.Add(highlightable.LocationPath);
+            }
+        }
+
+        var listedCount = Math.Min(locationPaths.Count, maxListedPaths);
+        var listedPaths = string.Join("; ", locationPaths.GetRange(0, listedCount));
+        var omittedCount = locationPaths.Count - listedCount;
+        if (omittedCount > 0) {
+            listedPaths += $"; and {omittedCount} more";
+        }
+
+        return $"Matched, but could not be highlighted right now: {listedPaths}.";
     }
 
     private void TrackHighlightPresented(Highlightable highlightable, HighlightScope highlightScope) {
